The pairing state can go wrong when requests overlap. Two callers that take the next message counter at the same moment can both be given the same number, and a counter assigned during an increment can be overwritten by the older sequence. The class also keeps private copies of all four stored values that are written even on reads and never used. We want every increment to give its caller the number it stored itself, an assigned counter to survive a concurrent increment, and the store to be the only holder of the state. Stored keys, defaults and results for a single caller must stay as they are.

The counter step is where this matters. IncrAndReturnCounter applies ++ to the MacCounter property and then returns the property again. That makes three separate trips to the store: a read, a write and another read. Nothing ties them together, so anything another thread does to the counter in between leaks into the result. The existing comment describes the sequence accurately, but only for a caller that has the store to itself.

Take a stored value of 4 and two overlapping calls. The first reads 4 and writes 5. Before it reaches its final read, the second reads 5 and writes 6. Now both do their last read, and both return 6. The number 5 has been stored but handed to nobody. A tighter interleaving has both calls read 4 and both write 5, and then both return 5 and the counter has moved only once for two messages.

The line item code turns the returned number into text and passes that text to CalculateMacOfCounterReturnBase64String. Two callers holding the same number therefore sign the same text, and the counter no longer tells their messages apart. Requests in this plugin are sent through an async call, so overlapping work is plausible even though I have no evidence of how often it happens. The receiving side probably expects the number to advance with each message, which makes a shared number worth ruling out.

Assigning the counter has a related problem. The setter writes straight to the store, so it can land between the read and the write of an increment. With 7 stored, an increment reads 7, someone assigns 0, and the increment then writes 8. The assignment is gone without a trace. A fresh pairing probably sets the counter this way, so losing that write would leave the old sequence running against new pairing data.

Returning the written value without re-reading would be the smallest repair, and I do want that, but it is not sufficient alone. It cures the case where one call picks up the other's 6, yet two calls that both read 4 would still both write and return 5. The read and the write have to form one unit, which means a lock around them. Interlocked is no help here, because the value lives behind GetInt and AddOrUpdateInt and not in a field that could be incremented atomically.

The lock should be static. The default constructor builds its own KeyValueStoreService named after the plugin, so two instances made that way are probably looking at the same saved state, and EAManagement passes in a store built from a key prefix, which could also repeat. A lock object per instance would let those pairs race exactly as before. The price is that instances over unrelated stores also wait for each other, but the guarded section is one small read and one small write, so I accept that. It covers one process only, and the comment should say so.

The setter has to take the same lock, otherwise the lost assignment remains. IncrAndReturnCounter can then keep going through the property: it enters the lock, reads MacCounter, and assigns the new number through the setter, which enters the lock a second time on the same thread. C# locks are re-entrant, so that is safe, and it keeps the key and the store call for the counter in one place. With 7 stored, the assignment of 0 now falls either after the increment, leaving 0, or before it, giving 1.

The getter can stay outside the lock. It makes a single GetInt call, and a caller that only looks at the counter gets whichever value is current at that moment, which is all it could ever rely on. Locking it would suggest a promise the class cannot keep once the getter has returned. Inside the increment, the read happens under the lock already, because the method holds it for the whole step.

The four private fields should go in the same move. Each getter assigns its field and immediately returns it, and each setter assigns it after writing the store, so no value is ever carried from one access to the next. They are also shared mutable state that plain reads write to: a getter that stores into entryCode and then returns entryCode could in principle return what another thread put there in between. Returning the GetString result directly removes that window and makes the store visibly the only holder.

Turning the fields into a real cache would be the opposite direction, and I reject it. Another instance over the same store could change the values, and a cached copy would then be stale; the present behaviour of reading the store on every access is worth keeping. The VF_ keys and the defaults passed to the store stay exactly as they stand, since data already saved depends on them. The public properties and method signatures stay too, because EAManagement and the line item code use them.

One result differs for a lone caller in an unusual case. If a store accepts a write and silently fails to keep it, the current method re-reads and returns the old 4, while the new one returns 5, the number it tried to store. With a store that behaves, 4 becomes 5 and 5 is returned under both. An exception from the store still reaches the caller, and the lock is released on the way out. Wrapping at the top of the int range is also unchanged, as the addition is the same plain one.

A test should use an in-memory store passed through the constructor. From 4, a single call must return 5 and leave 5 stored. Then many parallel calls, spread over two instances sharing that store, must return distinct numbers without gaps, and the stored value must equal the starting value plus the number of calls. For the assignment, a store that pauses inside GetInt lets the test start an assignment of 0 in the middle of an increment and check that 0 is what remains afterwards. Simple round trips of EntryCode, MacLabel and MAC cover the slimmer properties.

@@ -1,9 +1,11 @@
 /*
  * Keeps the pairing state in a key-value store and signs counter values with HMAC-SHA256. That
  * state is an entry code, a MAC label, a base64 key in the MAC property and a message counter.
- * Each property getter reads the store and each setter writes to it, so the store, not the fields,
- * holds the current value. The line item sender calls IncrAndReturnCounter and then
- * CalculateMacOfCounterReturnBase64String, so each signature covers the counter value just stored.
+ * Each property getter reads the store and each setter writes to it. The class keeps no copy of its
+ * own, so the store alone holds the current value. Writes to the counter are made one at a time
+ * across all instances in the process, so each call to IncrAndReturnCounter returns the value that
+ * it stored itself. The line item sender calls it and then CalculateMacOfCounterReturnBase64String,
+ * so each signature covers the counter value stored for that message.
  */
 using MelveDex.Engine.Domain.Services;
 using PCLCrypto;
@@ -17,13 +19,11 @@
         private IKeyValueStoreService keyValueStoreService;
 
         /// <summary>
-        /// These hold only the last value read or written; each getter reloads them from the store
-        /// on every access, so they never act as a cache.
+        /// Held for every write to the counter. It is static because separate instances can work on
+        /// the same stored state, and a lock per instance would not keep them apart. It does not
+        /// reach other processes.
         /// </summary>
-        private String entryCode;
-        private String macLabel;
-        private String mac;
-        private int macCounter;
+        private static readonly object macCounterLock = new object();
 
         /// <summary>
         /// The default constructor builds its own KeyValueStoreService named after the plugin
@@ -44,13 +44,11 @@
             {
                 // A missing key comes back as the default given here: an empty string for the text
                 // properties and 0 for the counter.
-                this.entryCode = this.keyValueStoreService.GetString("VF_EntryCode", "");
-                return this.entryCode;
+                return this.keyValueStoreService.GetString("VF_EntryCode", "");
             }
             set
             {
                 this.keyValueStoreService.AddOrUpdateString("VF_EntryCode", value);
-                this.entryCode = value;
             }
         }
 
@@ -58,13 +56,11 @@
         {
             get
             {
-                this.macLabel = this.keyValueStoreService.GetString("VF_MacLabel", "");
-                return this.macLabel;
+                return this.keyValueStoreService.GetString("VF_MacLabel", "");
             }
             set
             {
                 this.keyValueStoreService.AddOrUpdateString("VF_MacLabel", value);
-                this.macLabel = value;
             }
         }
 
@@ -72,38 +68,48 @@
         {
             get
             {
-                this.mac = this.keyValueStoreService.GetString("VF_MAC", "");
-                return this.mac;
+                return this.keyValueStoreService.GetString("VF_MAC", "");
             }
             set
             {
                 this.keyValueStoreService.AddOrUpdateString("VF_MAC", value);
-                this.mac = value;
             }
         }
 
+        /// <summary>
+        /// Setting the counter waits for an increment in progress, so the assigned value is never
+        /// overwritten by a number worked out before it. Reading takes no lock and returns whatever
+        /// is stored at that moment.
+        /// </summary>
         public int MacCounter
         {
             get
             {
-                this.macCounter = this.keyValueStoreService.GetInt("VF_MacCounter", 0);
-                return this.macCounter;
+                return this.keyValueStoreService.GetInt("VF_MacCounter", 0);
             }
             set
             {
-                this.keyValueStoreService.AddOrUpdateInt("VF_MacCounter", value);
-                this.macCounter = value;
+                lock (macCounterLock)
+                {
+                    this.keyValueStoreService.AddOrUpdateInt("VF_MacCounter", value);
+                }
             }
         }
 
         /// <summary>
-        /// This goes through the property twice, so the store is read, written, then read again: a
-        /// stored 4 is written back as 5 and 5 is returned.
+        /// The store is read once and written once under the lock, and the written value is what is
+        /// returned: a stored 4 is written back as 5 and 5 is returned. Two overlapping calls on a
+        /// stored 4 return 5 and 6, never the same number. The setter takes the same lock again,
+        /// which is safe because it is re-entrant.
         /// </summary>
         public int IncrAndReturnCounter()
         {
-            ++this.MacCounter;
-            return this.MacCounter;
+            lock (macCounterLock)
+            {
+                int nextCounter = this.MacCounter + 1;
+                this.MacCounter = nextCounter;
+                return nextCounter;
+            }
         }
 
         /// <summary>
